A move blocks its caller until the motor reports ready, reports an error, or another thread stops it. If the axis never becomes ready and raises no error, the calling thread waits forever and the motor is left energised in a run nobody is watching.

Allow an optional MoveTimeLimit argument, in milliseconds, at initialization. A run that passes it should be quick-stopped and end in a TimeoutException that says whether the stop succeeded, and later moves must remain possible. Without the argument, or with zero or less, moves wait as they do today.

DetectRunFinished is where a move spends its time. It loops on _resetEvent.WaitOne(100), and on each pass that is not signalled it looks at Motor.ErrorFlag and then at Motor.IsMotorReady(). There are therefore only three normal ways out: the event is set, the driver reports an error, or the driver says it is ready. Nothing in the loop measures how long the run has lasted.

That is a real gap for a physical axis. A stalled motor, or a homing run whose switch never triggers, probably shows up as "not ready, no error", and then the loop simply continues. Move calls DetectRunFinished on the caller's own thread, so that caller is stuck until some other thread happens to intervene. A caller with only one thread has no way out at all.

The tempting answer is the timeout parameter that Move already takes. I do not want to start honouring it here. It has no effect today, so callers may be passing any value, including a default that means nothing, and a move that works now could suddenly be cut short. I would also be relying on how Time converts to milliseconds, which I would have to check first. An explicit setting that is off by default carries neither risk, and a short remark on Move tells readers which of the two applies.

Initialize already reads its settings with arguments.GetValue and a fallback, so the limit belongs there as one more optional integer. MoveTimeLimit becomes a property of the same shape as MotorAddress, with a public setter and a protected getter. The height motor and the white reference motor both call base.Initialize(arguments), so both pick up the argument without any change of their own. I use 0 as the fallback because it is also what an int property holds before anything sets it, so "never configured" and "argument missing" mean the same thing: no limit. Negative values are treated likewise.

For timing I use a Stopwatch started on entry to DetectRunFinished, which Move calls right after it sets IsRunning. A Stopwatch is unaffected by changes to the system clock, which matters on a machine that may synchronise its time in the middle of a run. Counting passes and multiplying by 100 would be simpler but wrong, because the two driver queries in each pass probably take serial time of their own. The limit is copied into a local at the start, so setting the property from another thread during a run affects only the next run.

Leaving the wait at a fixed 100 ms would make short limits coarse: a limit of 50 could not be noticed before 100 ms. So the wait becomes the smaller of 100 and the time remaining. The lower bound needs care, because WaitOne treats -1 as an endless wait and throws for anything below that. If the remaining time were allowed to go negative, the feature could produce exactly the hang it is meant to prevent, so I clamp it at zero. With no limit set the wait is always 100, as now.

The order of checks inside a pass matters too. The error flag stays first and readiness second, and the limit comes last. A run that turns out to be ready on the pass that reaches the limit has succeeded and should not be reported as overdue, and a driver error is more informative than a time limit. The cost is that the stop may come slightly late, by however long the two queries take, which I find acceptable.

Take a limit of 250 and an axis that never becomes ready. Under the present lines the loop polls at roughly 100, 200, 300 ms and onwards without end. Under the new ones it waits about 100, 100 and then whatever is left of the 250, finds the motor still not ready, sends a quick stop and throws. Take the same limit with an axis that becomes ready at 180 ms: both versions notice it on the second poll, at about 200 ms, and return normally.

Throwing alone is not enough, since the motor would keep travelling after the caller has been told the move failed. I therefore call Motor.QuickStopTravelProfile() before the exception leaves. I call it directly rather than through Stop, because Stop is a public override that probably does more than halt the motor, and the waiting thread has no need to wake itself. The quick stop may return false or throw when the link is down, which is a likely reason for an overdue run in the first place. Either case is folded into the message, so the caller still learns that the limit passed and that the motor may still be moving.

I choose TimeoutException so that a caller can tell this outcome from a driver error, which comes out of CreateMotorException. Any existing catch of Exception still covers it. The exception is raised inside the try, so the finally block clears IsRunning just as it does for a driver error, and the next Move is not refused. The motor may still be slowing down at that moment, so a caller that retries at once should bear that in mind.

One limit covers every drive mode. Homing across a long axis can take far longer than a small relative step, so whoever configures the value has to size it for the slowest legitimate run. A separate homing limit would be possible, but I see no need for it until somebody wants tighter supervision of short moves.

Tests need a way to substitute the motor commands, or a bench axis. They should pin down that a run that never gets ready ends in a TimeoutException after one quick stop, and that a following Move is accepted. They should also check that a failed quick stop changes the message and not the exception type, that readiness on the final poll counts as success, and that a limit of 50 is noticed before 100 ms. Finally, a missing, zero or negative limit should leave a long run undisturbed, and a stop from another thread before the limit should still let the move return without an exception.

@@ -4,13 +4,15 @@
  * profile. Move maps the generic drive mode and direction to driver codes and lets the subclass
  * refuse homing. It then sends the position type, direction and step count, starts the travel
  * profile and blocks until the run ends. Stop and Dispose signal the shared AutoResetEvent to end
- * that wait, and _moveLock guards IsRunning between Move and DetectRunFinished.
+ * that wait, and the optional MoveTimeLimit argument ends it with a quick stop when a run takes
+ * too long. _moveLock guards IsRunning between Move and DetectRunFinished.
  */
 using CommandsPD4I;
 using Jallavia.Hardware.Device;
 using Jallavia.Hardware.Device.Devices.Motors;
 using Jallavia.Hardware.Device.Util;
 using System;
+using System.Diagnostics;
 using Time = Jallavia.Hardware.Device.Util.Time;
 
 namespace Jallavia.Hardware.Jallavia
@@ -73,6 +75,12 @@
         public int SerialPort { protected get; set; }
         public int BaudRate { protected get; set; }
         public int MotorAddress { protected get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that a single run may take before it is stopped; zero or
+        /// less means no limit.
+        /// </summary>
+        public int MoveTimeLimit { protected get; set; }
         
         public MotorDriver Handle { get; }
         
@@ -105,6 +113,11 @@
         /// </summary>
         public override float Position => Motor.GetPosition();
 
+        /// <summary>
+        /// Starts one run and blocks until it ends. The timeout argument is not applied here; the
+        /// longest allowed run is set with MoveTimeLimit, and a TimeoutException reports a run
+        /// that passes it.
+        /// </summary>
         public override void Move(float location, MotorDriveMode driveMode, MotorDirection direction, float speed, Time timeout)
         {
             // The lock makes the IsRunning check and set atomic against concurrent Move calls and
@@ -162,8 +175,8 @@
                 // IsRunning unchanged.
                 Direction = direction;
                 IsRunning = true;
-                // Blocks the caller, polling every 100 ms, until the motor is ready, reports an
-                // error, or Stop or Dispose signals the event.
+                // Blocks the caller, polling every 100 ms or sooner, until the motor is ready,
+                // reports an error, passes MoveTimeLimit, or Stop or Dispose signals the event.
                 DetectRunFinished();
             }
         }
@@ -185,13 +198,55 @@
             return new Exception($"SMCI: {message}\nMotor driver error: {error}");
         }
 
+        /// <summary>
+        /// Milliseconds to wait before the next poll: 100, or less when the limit would pass
+        /// sooner.
+        /// </summary>
+        private static int NextWait(Stopwatch runTime, int limit)
+        {
+            const int pollInterval = 100;
+            if (limit <= 0)
+            {
+                return pollInterval;
+            }
+
+            // Never negative, because WaitOne takes -1 as an endless wait.
+            var remaining = Math.Max(0, limit - runTime.ElapsedMilliseconds);
+            return (int)Math.Min(pollInterval, remaining);
+        }
+
+        /// <summary>
+        /// Stops a run that has passed the limit and returns the exception for the caller of Move.
+        /// </summary>
+        private Exception StopOverdueRun(int limit)
+        {
+            bool stopped;
+            try
+            {
+                stopped = Motor.QuickStopTravelProfile();
+            }
+            catch
+            {
+                // The quick stop can itself throw, so the passed limit is reported in any case.
+                stopped = false;
+            }
+
+            var outcome = stopped
+                ? "The motor was stopped."
+                : "The motor could not be stopped and may still be moving.";
+            return new TimeoutException($"The move did not finish within {limit} ms. {outcome}");
+        }
+
         private void DetectRunFinished()
         {
+            // Read once, so a limit that is set during a run applies from the next run on.
+            var limit = MoveTimeLimit;
+            var runTime = Stopwatch.StartNew();
             try
             {
-                // WaitOne returns true when the event is set and ends the loop; on each 100 ms
-                // timeout the error flag is checked before readiness.
-                while (!_resetEvent.WaitOne(100))
+                // WaitOne returns true when the event is set and ends the loop; each time the wait
+                // runs out, the error flag is checked before readiness.
+                while (!_resetEvent.WaitOne(NextWait(runTime, limit)))
                 {
                     if (Motor.ErrorFlag)
                     {
@@ -202,12 +257,18 @@
                     {
                         break;
                     }
+
+                    // Checked last, so a run that is ready at the limit still counts as finished.
+                    if (limit > 0 && runTime.ElapsedMilliseconds >= limit)
+                    {
+                        throw StopOverdueRun(limit);
+                    }
                 }
             }
             finally
             {
-                // IsRunning is cleared even when an error is thrown, so a failed move does not
-                // block later moves.
+                // IsRunning is cleared even when an error or the time limit ends the run, so a
+                // failed move does not block later moves.
                 lock (_moveLock)
                 {
                     // Move still holds _moveLock on this thread, and Monitor locks are reentrant,
@@ -276,6 +337,9 @@
 
             var address = arguments.GetValue("MotorAddress", -1);
             MotorAddress = address == -1 ? 1 : address;
+
+            // A missing limit becomes 0, which lets a run take as long as it needs.
+            MoveTimeLimit = arguments.GetValue("MoveTimeLimit", 0);
         }
     }
 }
